Building an installer medium can produce one that is incomplete or wrong. Packages from outside the config's folder, or post-install executables, that share a file name overwrite each other. Prerequisites from outside that folder never reach the medium. Packages with the same identity get each other's files. Blank post-install executables, and missing files of excluded packages or disabled actions, are still queued for copying. With no config open, the check that refuses the source folder can be bypassed.

Every file the installation needs should arrive at its own place, with the medium's config pointing there. Files that are not needed and do not exist should be skipped, and the source folder always refused.

The build saves the current modules to the destination, loads that file back as clones, works out where each file goes and then rewrites the clones' paths. The weakness is in the middle step. Each target is computed on its own, from a file name or relative path alone, and nothing remembers which targets are already taken. The copy helper receives whatever pairs of paths come out, so two sources can be sent to one target without anything noticing.

The simplest case is two packages at `..\x86\setup.msi` and `..\x64\setup.msi`. Both contain `..`, so both clones get `ThirdParty\setup.msi` and both sources are queued for that one target. Only one of the files can survive there, yet the medium's config lists two packages pointing at it. With the new lines the first becomes `ThirdParty\setup.msi` and the second `ThirdParty\2\setup.msi`, and each clone carries its own path.

Post-install executables have the same problem, and probably meet it more often, because scripts tend to have short generic names. `C:\a\fix.cmd` and `C:\b\fix.cmd` both turn into `PostInstallActions\fix.cmd` today. Under the new lines the second goes to `PostInstallActions\2\fix.cmd`. If two modules use the very same executable, both actions should share one target and the file should be copied once, so I compare the full source path before treating a taken target as a conflict.

I considered adding a number to the file name, as in `setup (2).msi`. I prefer a numbered subfolder because Windows Installer remembers a package by its file name for repair and source lookup, and a renamed package can confuse that later. A subfolder keeps the name intact, and the first file of a given name keeps exactly the place it gets today.

A conflict can also arise between a flattened file and one that keeps its relative path. If the source folder is itself an earlier medium, it may already hold `ThirdParty\a.msi`, while another package comes from `..\a.msi`. So the order matters: packages that stay at their relative path claim their places first, and the ones from outside the folder are fitted around them. Then the order of the module list has no influence on whether a package that should stay put does so.

The bookkeeping belongs in a small private class, `MediumLayout`. It keeps a dictionary from full target path to full source path, compared without regard to case, since Windows paths are case-insensitive, plus an ordered list of the copies. The handler hands that list to the copy helper just before the bootstrapper executable is queued. Keeping the plan apart from the helper means the helper needs no change, and its existing `SetupBatchCopy` call is used in the same way.

Prerequisites need the same treatment. Their target today is `Path.Combine(destinationDirectory, preRequisites.MsiModule)`, and `Path.Combine` returns its second argument when that is rooted. A prerequisite at `D:\redist\vc.exe` is therefore queued to be copied onto itself, and one at `..\redist\vc.exe` lands beside the medium instead of in it. Both now go to `ThirdParty` with the clone's `MsiModule` and `SetUpPath` updated, as is already done for ordinary packages. A prerequisite whose source is missing is still skipped.

Pairing clones with originals is the next cause of wrong files. The join on `PackageId` and `UpgradeCode` yields every combination, so two modules with equal values give four pairs instead of two. Each clone is then processed twice and, when both originals lie outside the folder, ends up with the last original's path. The action loop suffers as well: on the second pass `Executable` already reads `PostInstallActions\fix.cmd`, and that rewritten relative path is queued as a source. I replace the join with a walk over the clones in which each original is consumed once, so equal modules pair up in list order. That relies on the saved file keeping the order of the list, which it probably does.

The availability check looks at package files only where `IncludeInInstallation` is set, and at executables only for enabled actions that have one. The build does not follow the same rule: it queues every paired package and every action, including a blank `Executable`, whose target becomes the `PostInstallActions` folder itself. I do not want to drop excluded packages that do exist, because today they travel with the medium and someone may include them later. So the rule is narrow: a file that is not needed and is not there is skipped, and its path in the config is left alone. A blank executable is always skipped. An included or enabled file that vanishes after the check is still queued, so that failure is not hidden by the new skipping.

The source folder is another awkward spot. With no config file, `sourceDirectory` is `.`, while the folder dialog presumably returns an absolute path. If the current directory is `C:\work` and the user picks `C:\work`, the comparison of `C:\work` with `.` is false, and the build proceeds to write into its own source. A bare config name gives an empty string and the same outcome. I resolve the folder to a full path in `GetSourceDirectory` and compare full paths without case or trailing separators, so the existing message appears in all of these cases.

The availability check uses the same method, which keeps the two answers from drifting apart. Its results should not change for ordinary names: a module path combined with `.` or an empty string was already resolved against the current directory, and it now becomes an absolute path to the same file.

Directories also need a look. Today `ThirdParty` and `PostInstallActions` are created by hand, each in its own branch. With numbered subfolders that would spread further, so I create the parent folder of every planned target in the one loop that queues the copies. This also covers packages kept under a relative subfolder, and `Directory.CreateDirectory` does nothing when the folder is already there.

Nothing outside the class should need to change. The view takes a `ConfigViewModel` and calls `ConfirmExit`, and all the new members are private. The format of the saved config stays as it is; only the values of the path attributes differ, and only where files would have collided or been misplaced, or where they are skipped.

Tests should pin down the targets given to the copy helper together with the paths in the final saved config. The useful cases are two outside packages with one name, an outside package competing with an existing `ThirdParty\a.msi`, one executable shared by two modules, a rooted prerequisite, and two modules with equal identity but different files. Further cases are an excluded package whose file is missing, a blank executable, and choosing the current directory while `InstallConfigFilename` is null, which must show the refusal and write nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets a user edit a bootstrapper's install configuration: it loads the packages listed in a
  * config file into Modules, lets the user add, edit, reorder and remove them, writes them back as
- * XML, and builds an installer medium by copying files to a chosen folder. Loading goes through
+ * XML, and builds an installer medium by copying files to a chosen folder. Postinstall executables
+ * and packages from outside the config's folder are gathered in subfolders of the medium, where
+ * different files never share a place. Loading goes through
  * ProductLoader, skips prerequisite packages, hooks INSTALL_ property events and pushes path
  * variables to the engine. Saving adds compiled packages missing from the list, plus description
  * and version elements, and reloads through Initialize when the target is the current file.
@@ -51,6 +53,16 @@
         private readonly IFileDialogSerivce<SaveFileDialog> _saveFileDialogSerivce;
         private readonly IFolderDialogService _folderDialogService;
         private readonly ApplicationDataValidator _validator;
+
+        /// <summary>
+        /// Folder on an installer medium for packages that lie outside the config's folder.
+        /// </summary>
+        private const string ThirdPartyFolderName = "ThirdParty";
+
+        /// <summary>
+        /// Folder on an installer medium for the executables of postinstall actions.
+        /// </summary>
+        private const string PostInstallActionsFolderName = "PostInstallActions";
 
         public ConfigViewModel(
             IApplicationDataProvider applicationDataProvider,
@@ -125,14 +137,12 @@
         /// </summary>
         private bool CanCreateInstallerMedium()
         {
-            // A null filename gives null and falls back to "."; a bare file name gives an empty
-            // string, and Path.Combine then leaves module paths relative to the current directory.
-            var x = Path.GetDirectoryName(this.InstallConfigFilename) ?? ".";
+            var sourceDirectory = GetSourceDirectory();
 
             var missingModules =
                 from module in Modules
                 where module.IncludeInInstallation
-                let path = Path.Combine(x, module.MsiModule)
+                let path = Path.Combine(sourceDirectory, module.MsiModule)
                 where !_fileloader.Exists(path)
                 select module;
 
@@ -150,6 +160,38 @@
             return !missingModules.Any() && !missingPostinstallActions.Any();
         }
 
+        /// <summary>
+        /// Full path of the folder that module paths are relative to: the config's folder, or the
+        /// current directory when no file is open.
+        /// </summary>
+        private string GetSourceDirectory()
+        {
+            return InstallConfigFilename == null
+                ? Directory.GetCurrentDirectory()
+                : Path.GetDirectoryName(Path.GetFullPath(InstallConfigFilename));
+        }
+
+        /// <summary>
+        /// Compares full paths and ignores case and trailing separators; for example, C:\Work\ and
+        /// c:\work are the same directory.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A path containing ".." or an absolute one (a package on another drive) cannot be copied
+        /// to the same relative place on a medium.
+        /// </summary>
+        private static bool LiesOutsideSourceDirectory(string modulePath)
+        {
+            return modulePath.Contains("..") || Path.IsPathRooted(modulePath);
+        }
+
         private void CreateInstallerMediumHandler()
         {
             // Clears copies queued by an earlier build so that they are not run again.
@@ -167,12 +209,12 @@
                 return;
             }
 
-            var sourceDirectory = Path.GetDirectoryName(InstallConfigFilename) ?? ".";
+            var sourceDirectory = GetSourceDirectory();
             var destinationDirectory = _folderDialogService.SelectedPath;
 
             // Copying into the source folder would copy each file onto itself, so that choice is
-            // refused.
-            if (destinationDirectory == sourceDirectory)
+            // refused, however the folder is written.
+            if (IsSameDirectory(destinationDirectory, sourceDirectory))
             {
                 _messageBox.Show(StringResources.ConfigViewModel_CreateInstallerMediumHandler_InvalidFolder);
                 return;
@@ -189,73 +231,68 @@
             XElement loadedPackageData = _fileloader.Load(installConfigFileLocation);
             var loadedModules = _installModuleVMFactory.Create<ReferencedPackageVM>(loadedPackageData).ToList();
 
-            // Pairs each reloaded clone with its original by PackageId and UpgradeCode; a clone
-            // without a match gets no pair, and its files are not copied by the loop below.
-            var modulePairs = loadedModules.Join(
-                Modules,
-                clone => new { clone.PackageId, clone.UpgradeCode },
-                original => new { original.PackageId, original.UpgradeCode },
-                (clone, original) => new ModulePair(original, clone)).ToList();
-
-            // Only included prerequisites are copied, to the same relative path; a prerequisite
-            // whose source file is missing is skipped without a message.
-            foreach (var preRequisites in
-                from x in loadedModules
-                where x.IncludeInInstallation && (x is CompiledPrereqPackageVM || x is ReferencedPrereqPackageVM)
-                select x)
-            {
-                string src = Path.Combine(sourceDirectory, preRequisites.MsiModule);
-                if (!File.Exists(src))
+            // Pairs each reloaded clone with one original of the same PackageId and UpgradeCode.
+            // Every original is used only once, so modules that share both values are paired in
+            // list order; a clone without a match gets no pair, and its files are not copied below.
+            var unpairedModules = Modules.ToList();
+            var modulePairs = new List<ModulePair>();
+            foreach (var clone in loadedModules)
+            {
+                int originalIndex = unpairedModules.FindIndex(
+                    m => m.PackageId == clone.PackageId && object.Equals(m.UpgradeCode, clone.UpgradeCode));
+                if (originalIndex < 0)
                 {
                     continue;
                 }
-                var destinationFile = Path.Combine(destinationDirectory, preRequisites.MsiModule);
-                _copyHelper.SetupBatchCopy(src, destinationFile);
+                modulePairs.Add(new ModulePair(unpairedModules[originalIndex], clone));
+                unpairedModules.RemoveAt(originalIndex);
+            }
+
+            // Only included prerequisites are copied; a prerequisite whose source file is missing
+            // is skipped without a message.
+            var prerequisites = loadedModules
+                .Where(x => x.IncludeInInstallation && (x is CompiledPrereqPackageVM || x is ReferencedPrereqPackageVM))
+                .Where(x => File.Exists(Path.Combine(sourceDirectory, x.MsiModule)))
+                .ToList();
+
+            // Item1 is the edited original, which gives the source path; Item2 is the clone, whose
+            // paths are rewritten for the medium. An excluded module is copied along when its file
+            // exists, and keeps its path in the config when it does not.
+            var shippedPairs = modulePairs
+                .Where(p => p.Item1.IncludeInInstallation || _fileloader.Exists(Path.Combine(sourceDirectory, p.Item1.MsiModule)))
+                .ToList();
+
+            var layout = new MediumLayout(destinationDirectory);
+
+            // Packages that keep their relative path claim their places first, so that the files
+            // gathered in subfolders below are fitted around them.
+            foreach (var prerequisite in prerequisites.Where(p => !LiesOutsideSourceDirectory(p.MsiModule)))
+            {
+                layout.PlaceAt(Path.Combine(sourceDirectory, prerequisite.MsiModule), prerequisite.MsiModule);
+            }
+            foreach (var modulePair in shippedPairs.Where(p => !LiesOutsideSourceDirectory(p.Item1.MsiModule)))
+            {
+                layout.PlaceAt(Path.Combine(sourceDirectory, modulePair.Item1.MsiModule), modulePair.Item2.MsiModule);
+            }
+
+            // Packages from outside the source folder are gathered in ThirdParty; for example,
+            // ..\pkg\a.msi is copied to ThirdParty\a.msi in the destination.
+            foreach (var prerequisite in prerequisites.Where(p => LiesOutsideSourceDirectory(p.MsiModule)))
+            {
+                var placedPath = layout.PlaceInFolder(Path.Combine(sourceDirectory, prerequisite.MsiModule), ThirdPartyFolderName);
+                prerequisite.MsiModule = placedPath;
+                prerequisite.SetUpPath = placedPath;
+            }
+            foreach (var modulePair in shippedPairs.Where(p => LiesOutsideSourceDirectory(p.Item1.MsiModule)))
+            {
+                var placedPath = layout.PlaceInFolder(Path.Combine(sourceDirectory, modulePair.Item1.MsiModule), ThirdPartyFolderName);
+                modulePair.Item2.MsiModule = placedPath;
+                modulePair.Item2.SetUpPath = placedPath;
             }
 
             foreach (var modulePair in modulePairs)
             {
-                // Item1 is the edited original, which gives the source path; Item2 is the clone,
-                // whose paths are rewritten for the medium.
-                var module = modulePair.Item1;
-                var referencedPackage = modulePair.Item2;
-
-                // A path containing ".." or an absolute one (a package on another drive) lies
-                // outside the source folder and cannot be copied to the same relative place. It is
-                // flattened into ThirdParty under its file name, so two such packages with the same
-                // file name would land on one target.
-                if (module.MsiModule.Contains("..") || Path.IsPathRooted(module.MsiModule))
-                {
-                    if (!Directory.Exists(destinationDirectory + "\\ThirdParty"))
-                    {
-                        Directory.CreateDirectory(destinationDirectory + "\\ThirdParty");
-                    }
-                    referencedPackage.MsiModule = @"ThirdParty\" + Path.GetFileName(module.MsiModule);
-                    referencedPackage.SetUpPath = @"ThirdParty\" + Path.GetFileName(module.MsiModule);
-                }
-                // Each action executable is flattened into PostInstallActions under its file name,
-                // and the clone's path is made relative to it; for example, C:\tools\fix.exe
-                // becomes PostInstallActions\fix.exe.
-                foreach (PostinstallActionViewModel postinstallAction in referencedPackage.PostinstallActions)
-                {
-                    var postInstallActionFolderName = "PostInstallActions";
-                    var postinstallActionsDestinationCopyFolder = Path.Combine(destinationDirectory, postInstallActionFolderName);
-                    if (!Directory.Exists(postinstallActionsDestinationCopyFolder))
-                    {
-                        Directory.CreateDirectory(postinstallActionsDestinationCopyFolder);
-                    }
-                    var destinationPostExePath = Path.Combine(postinstallActionsDestinationCopyFolder, postinstallAction.Executable.Split('\\').Last());
-
-                    _copyHelper.SetupBatchCopy(postinstallAction.Executable, destinationPostExePath);
-                    postinstallAction.Executable = postInstallActionFolderName + "\\" + postinstallAction.Executable.Split('\\').Last();
-                }
-                // The source comes from the original's path and the target from the clone's
-                // possibly rewritten path; for example, ..\pkg\a.msi is copied to ThirdParty\a.msi
-                // in the destination.
-                var fullOriginalModule = Path.Combine(sourceDirectory, module.MsiModule);
-                var fullReferencedModule = Path.Combine(destinationDirectory, referencedPackage.MsiModule);
-
-                _copyHelper.SetupBatchCopy(fullOriginalModule, fullReferencedModule);
+                PlacePostinstallActions(modulePair, layout);
             }
 
             // The bootstrapper executable is copied next to its config so that the medium can run
@@ -263,6 +300,13 @@
             string bootstrapperSource = Path.Combine(sourceDirectory, this._applicationDataProvider.FormatString("[BootstrapperExecutableName]"));
             string bootstrapperDestination = Path.Combine(destinationDirectory, this._applicationDataProvider.FormatString("[BootstrapperExecutableName]"));
 
+            // The layout is complete here, so each planned copy is queued once, after its target
+            // folder has been made.
+            foreach (var copy in layout.Copies)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(copy.Value));
+                _copyHelper.SetupBatchCopy(copy.Key, copy.Value);
+            }
             _copyHelper.SetupBatchCopy(bootstrapperSource, bootstrapperDestination);
             // All queued copies run here, with the view's window handle passed along; nothing has
             // been copied before this call.
@@ -271,6 +315,29 @@
             // Overwrites the config written earlier with the clones' rewritten paths; passing
             // modules makes compiled packages missing from that list be written as excluded.
             SaveConfigHandler(installConfigFileLocation, loadedModules);
+        }
+
+        /// <summary>
+        /// Gathers the clone's action executables in PostInstallActions and makes their paths
+        /// relative to the medium; for example, C:\tools\fix.exe becomes
+        /// PostInstallActions\fix.exe.
+        /// </summary>
+        private void PlacePostinstallActions(ModulePair modulePair, MediumLayout layout)
+        {
+            foreach (PostinstallActionViewModel postinstallAction in modulePair.Item2.PostinstallActions)
+            {
+                if (string.IsNullOrEmpty(postinstallAction.Executable))
+                {
+                    continue;
+                }
+                // CanCreateInstallerMedium only checks enabled actions, so the file of a disabled
+                // one may be missing; such an action keeps its path.
+                if (!postinstallAction.IsEnabled && !_fileloader.Exists(postinstallAction.Executable))
+                {
+                    continue;
+                }
+                postinstallAction.Executable = layout.PlaceInFolder(postinstallAction.Executable, PostInstallActionsFolderName);
+            }
         }
 
         public ICommand CreateinstallerMediumCommand { get; private set; }
@@ -730,5 +797,69 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Plans where files go on an installer medium. It remembers which source holds each
+        /// target, so different files never share a place and one file is not copied twice to the
+        /// same place.
+        /// </summary>
+        private sealed class MediumLayout
+        {
+            private readonly string _destinationDirectory;
+            private readonly Dictionary<string, string> _sourceByTarget = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<KeyValuePair<string, string>> _copies = new List<KeyValuePair<string, string>>();
+
+            public MediumLayout(string destinationDirectory)
+            {
+                this._destinationDirectory = destinationDirectory;
+            }
+
+            /// <summary>
+            /// The planned copies in the order they were placed; Key is the full source path and
+            /// Value the full target path.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> Copies => _copies;
+
+            /// <summary>
+            /// Places a file at a fixed path relative to the medium.
+            /// </summary>
+            public void PlaceAt(string source, string relativeTarget)
+            {
+                TryClaim(Path.GetFullPath(source), relativeTarget);
+            }
+
+            /// <summary>
+            /// Places a file in a folder of the medium and returns its path relative to the medium.
+            /// The file name is always kept; when another file holds it already, a numbered
+            /// subfolder is used, for example ThirdParty\2\setup.msi.
+            /// </summary>
+            public string PlaceInFolder(string source, string folderName)
+            {
+                var fullSource = Path.GetFullPath(source);
+                var fileName = Path.GetFileName(fullSource);
+                var relativeTarget = Path.Combine(folderName, fileName);
+                for (var number = 2; !TryClaim(fullSource, relativeTarget); number++)
+                {
+                    relativeTarget = Path.Combine(folderName, number.ToString(), fileName);
+                }
+                return relativeTarget;
+            }
+
+            /// <summary>
+            /// Returns false only when a different source already holds the target.
+            /// </summary>
+            private bool TryClaim(string fullSource, string relativeTarget)
+            {
+                var fullTarget = Path.GetFullPath(Path.Combine(_destinationDirectory, relativeTarget));
+                string holder;
+                if (_sourceByTarget.TryGetValue(fullTarget, out holder))
+                {
+                    return string.Equals(holder, fullSource, StringComparison.OrdinalIgnoreCase);
+                }
+                _sourceByTarget.Add(fullTarget, fullSource);
+                _copies.Add(new KeyValuePair<string, string>(fullSource, fullTarget));
+                return true;
+            }
+        }
     }
 }
